The contract calculator can only decide what should happen to a source and target contract pair by queueing the work at the same time. Anything that wants to know beforehand whether a contract would be created, dropped, rebuilt, altered or left alone has to run the calculation and search the shared change sets afterwards. Please make that decision available as a question that records nothing. It must follow the same rules as the real calculation, including those for script-folder targets and ignored owners, and the work that gets queued today must stay exactly as it is.

CalculateWork answers two questions in one pass: what has to happen to this contract, and which change sets must hear about it. The first answer never exists as a value. It is spread over two null checks, a local called hasChanged and an owner test nested inside the else branch. A caller who only wants the answer has to accept the queueing that comes with it.

Reading the answer back from the change sets afterwards is awkward too. A rebuild shows up as a drop of the target plus a create of the source, and an alter shows up in ContractsToAlter. The sets are also shared: the message type calculator calls PrepareContractForDropOrRebuild and PrepareContractForCreate directly, so a contract found in a set may be there for a reason that has nothing to do with comparing its own pair.

The least obvious part is hasChanged. For a script-folder target it is computed, used to put the contract on the alter list, and then forced to false so that the later branch takes the alter path. After that point the variable no longer says whether the contract changed. It says whether a rebuild is wanted, and only the comment explains the switch. Any separate preview written by copying these conditions would have to copy that trick as well.

So I want the decision as a named result with five values: None, Create, Drop, Rebuild and Alter. A static method, GetRequiredAction, works it out from the two contracts and the options alone. It touches no field, and being static makes that plain to the reader. CalculateWork then calls it first and acts on what it returns, so the preview and the real calculation share one set of rules and cannot drift apart.

I considered having CalculateWork return the outcome instead. That would be smaller, but the caller would still have to queue the work in order to learn the answer, which is the very thing that is missing. A dry-run flag on CalculateWork has a similar weakness, because every queueing call would need a condition around it and one forgotten condition would leak work into the shared sets. Keeping the decision apart from the recording avoids both, and CalculateWork keeps its signature.

The order of tests inside the decision matters. A missing source is checked first and gives Drop, then a missing target gives Create, the same order as now. If both are null, the present code goes down the drop path, and the new code does as well, because the source check still wins. Nobody should pass that pair, but I see no reason to change what it does here.

Take a live target database where the definition differs. Today hasChanged is true, the script-folder block is skipped, and the contract goes through PrepareContractForDropOrRebuild and then PrepareContractForCreate. Under the new code the decision is Rebuild and the same two calls run. Put the same pair against a script folder and today the target is stored in ContractTargets, the contract joins the alter list and hasChanged is cleared. With the new code the decision is Alter, the target is still stored, and the contract is added to the same list in the else branch.

Now take a pair with identical definitions where the source owner is dbo and the target owner is sales. With IgnoreOwners off, hasChanged is false today and the nested owner test adds the contract to ContractsToAlter; the new decision is Alter, with the same addition. With IgnoreOwners on, the owner test is skipped today and nothing is added to that list, and the new decision is None. The definition comparison always ignores owners, permissions and extended properties, so an owner difference on its own never becomes a rebuild.

There is one small difference in how the work is done, though not in the result. For a script-folder target where both definition and owner differ, the present code reaches AddIfNotExists twice for the same contract. The new code settles on Alter from the definition alone, does not look at the owner, and adds the contract once. Since the call only adds what is not already there, the list ends up the same.

ContractTargets needs care. It is filled for every script-folder pair, even when nothing differs, and something later in the deployment probably relies on that when it writes the files. I therefore keep that assignment on its own condition in CalculateWork and do not tie it to Alter. The extended property comparison also has to run for both Alter and None, so it stays in the else branch with no condition on the action.

The meaning of None has to be stated honestly. It covers the definition and, when owners are compared, the owner. Extended properties and permissions can still differ, and CalculateWork goes on to reconcile them, so None is not a promise that no work is queued. The answer also concerns the pair by itself: a rebuild forced by a message type is outside it. I put the first point on the enum value and the second on the method, since a caller of the preview could easily assume too much.

Tests should pin the table of outcomes: each side missing, a changed definition against a live database and against a script folder, an owner difference with IgnoreOwners on and off, and an equal pair. For each of these I would also check that asking the question leaves all the change sets empty, and that running CalculateWork afterwards fills the sets the answer implies. One further case deserves its own test, an equal pair in a script folder, where the answer is None and ContractTargets must still hold the target once CalculateWork has run.

@@ -5,7 +5,8 @@
  * where it is altered instead. When a contract is dropped with IncludeDependencies enabled, every
  * target service using it is linked to the contract's Difference and handed to the service
  * calculator; on a rebuild, matching source services are queued for creation again. Permissions
- * are reconciled on every path except a pure drop.
+ * are reconciled on every path except a pure drop. The decision itself can be asked for through
+ * GetRequiredAction, which records nothing.
  */
 using System.Linq;
 using ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning;
@@ -15,6 +16,21 @@
 {
     internal class ContractChangesCalculator
     {
+        /// <summary>What has to happen to a contract to make the target match the source.</summary>
+        public enum ContractAction
+        {
+            /// <summary>No create, drop or alter; extended properties and permissions may still differ.</summary>
+            None,
+            /// <summary>The contract is missing from the target.</summary>
+            Create,
+            /// <summary>The contract is missing from the source.</summary>
+            Drop,
+            /// <summary>The definition differs, so the contract is dropped and re-created.</summary>
+            Rebuild,
+            /// <summary>The owner differs, or the definition differs in a script-folder target.</summary>
+            Alter
+        }
+
         private readonly DependenciesCollector m_DependenciesCollector;
         /// <summary>
         /// Supplies the Difference objects for services and contracts when dependencies are
@@ -45,6 +61,45 @@
         }
 
         /// <summary>
+        /// Decides what CalculateWork does with a pair of contracts, without recording any work.
+        /// Only the pair itself is looked at, not rebuilds forced by other objects.
+        /// </summary>
+        /// <param name="contract">The item in the source database (null if this item should be dropped).</param>
+        /// <param name="targetContract">The item in the target database (null if this item should be added).</param>
+        /// <param name="options">The options being used in the compare.</param>
+        public static ContractAction GetRequiredAction(Contract contract, Contract targetContract, Options options)
+        {
+            if (contract == null)
+            {
+                return ContractAction.Drop;
+            }
+
+            if (targetContract == null)
+            {
+                return ContractAction.Create;
+            }
+
+            // Owner, permission and extended-property differences are left out here because they
+            // are handled separately; only a difference in the contract's definition counts.
+            bool definitionChanged = !contract.Equals(targetContract,
+                                options.Plus(Options.IgnoreOwners, Options.IgnorePermissions)
+                                       .Plus(Options.IgnoreExtendedProperties));
+            if (definitionChanged)
+            {
+                // Script-folder targets are never dropped and re-created.
+                return targetContract.Database.DatabaseSource == DatabaseSource.ScriptFolder
+                           ? ContractAction.Alter
+                           : ContractAction.Rebuild;
+            }
+
+            // An owner difference alone leads to an alter, not a rebuild, and is checked only
+            // when IgnoreOwners is off.
+            bool ownerChanged = !options.AreAllEnabled(Options.IgnoreOwners)
+                                && !Utils.IdenticalStrings(contract.Owner, targetContract.Owner, options);
+            return ownerChanged ? ContractAction.Alter : ContractAction.None;
+        }
+
+        /// <summary>
         /// Calculates the work that needs to be performed to perform the specified action for
         /// contracts between the source and a target database.
         /// </summary>
@@ -54,59 +109,41 @@
         /// <param name="targetFeatures">Features supported by the target database</param>
         public void CalculateWork(Contract contract, Contract targetContract, Options options, IFeatureChecker targetFeatures)
         {
+            ContractAction action = GetRequiredAction(contract, targetContract, options);
+
             // Source missing means drop; no source contract is passed, so dependent services are
             // dropped without re-creation.
-            if (contract == null)
+            if (action == ContractAction.Drop)
             {
                 PrepareContractForDropOrRebuild(null, targetContract, options);
                 return;
             }
 
             // Target missing means create; no comparison is needed.
-            if (targetContract == null)
+            if (action == ContractAction.Create)
             {
                 PrepareContractForCreate(contract, options, targetFeatures);
                 return;
             }
 
-            // Owner, permission and extended-property differences are left out here because they
-            // are handled separately; only a difference in the contract's definition counts as a
-            // change.
-            bool hasChanged = !contract.Equals(targetContract,
-                                options.Plus(Options.IgnoreOwners, Options.IgnorePermissions)
-                                       .Plus(Options.IgnoreExtendedProperties));
-            Contracts contractsToAlter = m_ContractsChanges.ContractsToAlter;
-
-            // Script-folder targets are never dropped and re-created: a change goes on the alter
-            // list with its target recorded, and hasChanged is cleared so the owner and
-            // extended-property checks below still run.
+            // The target is recorded for every script-folder pair, whether or not it differs.
             if (targetContract.Database.DatabaseSource == DatabaseSource.ScriptFolder)
             {
                 m_ContractsChanges.ContractTargets[contract] = targetContract;
-
-                if (hasChanged)
+            }
+
+            if (action == ContractAction.Rebuild)
+            {
+                PrepareContractForDropOrRebuild(contract, targetContract, options);
+
+                PrepareContractForCreate(contract, options, targetFeatures);
+            }
+            else
+            {
+                // Extended properties are compared whether or not the contract is altered.
+                if (action == ContractAction.Alter)
                 {
-                    contractsToAlter.AddIfNotExists(contract);
-                }
-                hasChanged = false;
-            }
-
-            if (hasChanged)
-            {
-                PrepareContractForDropOrRebuild(contract, targetContract, options);
-
-                PrepareContractForCreate(contract, options, targetFeatures);
-            }
-            else
-            {
-                // An owner difference alone leads to an alter, not a rebuild, and is checked only
-                // when IgnoreOwners is off.
-                if (!options.AreAllEnabled(Options.IgnoreOwners))
-                {
-                    if (!Utils.IdenticalStrings(contract.Owner, targetContract.Owner, options))
-                    {
-                        contractsToAlter.AddIfNotExists(contract);
-                    }
+                    m_ContractsChanges.ContractsToAlter.AddIfNotExists(contract);
                 }
                 m_ExtendedPropertyChangesCalculator.CompareExtendedProperties(contract.ExtendedProperties,
                                                                               targetContract.ExtendedProperties, options,
